After entries are removed with Unset, the adaptive cache can keep throwing out live values although it has free slots. Once the recently evicted keys it still remembers are numerous enough, each Set of a new key evicts a resident one, so the cache never fills up to cacheSize again. Setting a remembered key evicts a value in the same way. Slots freed by Unset should be used first, and a live value should be evicted only when the cache really holds cacheSize values. Behaviour of a full cache must stay as it is.

The trouble starts with Unset. Its branch drops the key from _cache once the node is out of its list, so the number of resident values falls by one. The ghost lists B1 and B2 keep whatever they held. From then on the four lists together no longer say how many values are stored, and the code that decides about eviction does not take that into account.

For a key that is in no list, and with T1 plus B1 below _c, the present test adds the counts of T1, T2, B1 and B2 and calls Replace as soon as the sum is at least _c. That sum counts ghosts, which occupy no value slot. While nothing is ever unset, ghosts arise from evictions out of a full cache, so a sum at or above _c does go with a full cache. After an Unset the two come apart.

The other three calls to Replace have no check on capacity at all. Setting a key found in B1 or in B2 goes straight from adjusting _p to Replace, and so does the branch where T1 plus B1 equals _c while T1 is shorter than _c. Replace itself only chooses which side gives up a key, by comparing the length of T1 with _p. It never asks whether anything has to go.

Take _c=4 and _p=0, with e in T1, f in front of it, a in T2 and b as the only ghost, in B1. Three values are resident and one slot is free. Setting a new key g finds T1 plus B1 at 3, which is below 4, and a total of 4, which meets the present test. Replace then sees T1 at 2, above _p, and moves e to B1. With g stored the cache is back at three values, and e is lost for no reason.

The next new key, h, makes it clear that this does not heal. T1 holds g and f, B1 holds e and b, so T1 plus B1 is exactly 4 and T1 is shorter than _c. The oldest ghost b is dropped, Replace evicts f, and the count is again three. Each further new key trades one resident for another, so the free slot stays unused until a different kind of operation happens to shift the lists. With many removals the loss grows accordingly. DbCache builds this cache with its maxElementCount as the size, so it probably ends up with less caching than was configured.

A revived ghost shows the same fault. With e in T1, a in T2, b in B1, _c=4 and _p at 0, setting b with a delta of 1 raises _p to 1. T1 has one key, which is not above _p, so T2 gives up a. Two slots were free, yet a live value goes out to let b back in.

I want the question of capacity answered in one place, at the top of Replace: if _cache.Count is below _c, it returns and nobody is evicted. _cache holds the resident keys only, so its count is the right measure, and reading it costs nothing notable. All four calls go through that method, so none of them can forget the check. Correcting only the sum in the last branch to T1 plus T2 would leave the two ghost cases and the T1 plus B1 branch as they are.

Clearing or trimming the ghost lists on Unset would also bring the sum back in line, but it would throw away the history that the balance between recency and frequency depends on. Removing one key says nothing about the other evicted keys. I also leave _p moving on a ghost hit when a slot is free, because the key was wanted again after eviction, and that signal is just as valid then.

The trimming of ghosts has to stay independent of the eviction. When T1 plus B1 equals _c and B1 has entries, the oldest B1 ghost must still go even if a slot is free, because the incoming key probably joins T1 and the sum would otherwise pass _c, which the equality and less-than tests do not cover. Likewise the oldest B2 ghost is still dropped when all four lists reach 2 * _c. Skipping the eviction does not disturb either limit, since an eviction only moves a key from a resident list to its ghost list and leaves the totals unchanged.

With the check inside Replace, the outer comparison with _c in the last branch has no work left. If the four lists together are shorter than _c, the resident count is shorter too, and Replace returns at once. So I drop that comparison and keep the 2 * _c test directly in the branch, which can only be true when the old outer test was true anyway. The comments that promise an eviction on each call need to say that it depends on a full cache.

For a full cache nothing changes: the check falls through and T1 or T2 is chosen by the same rule. There is also always a key to take. In the branches for a new key, T1 is shorter than _c when Replace is called, so a full cache must have something in T2. In the first example the new lines let g in beside e, f and a, giving four values. Then h drops ghost b, finds the cache full, and evicts e, so the count stays at four. In the second, b returns, a stays, and three values are resident.

A test should pin down both paths. With a size of 4, it should create at least one ghost, unset some resident keys, set new ones and check that no remaining value disappears until four are resident, and that the count then holds at four. A second case should unset keys, set a ghost from B1 again and check that the other residents are still there, with the same for a ghost from B2. A long mixed run of Set, Get and Unset is worth adding, asserting that residents never exceed the size and that T1 plus B1 never passes it. A sequence without Unset should keep evicting the same keys as today.

@@ -276,7 +276,8 @@
                     else
                     {
                         // The node is already out of its list, so dropping the dictionary entry
-                        // removes the key completely.
+                        // removes the key completely. The ghost lists stay as they are, and the
+                        // slot is free for a later Set, which then needs no eviction.
                         this._cache.Remove(key);
                     }
 
@@ -311,8 +312,10 @@
 
                         this._p = Math.Min(this._p + delta, this._c);
                         cacheItem = new CacheItem(node, newValue);
-                        // Replace runs while the node is still in B1, so its B2 test fails. T1
-                        // then gives up a key only when it is above _p; otherwise T2 does.
+                        // _p moves even when a slot is free, because the ghost hit says the same
+                        // about the workload either way. Replace runs while the node is still in
+                        // B1, so its B2 test fails. In a full cache T1 then gives up a key only
+                        // when it is above _p; otherwise T2 does.
                         this.Replace(cacheItem);
 
                         // move to MRU position in T2
@@ -335,8 +338,9 @@
 
                         this._p = Math.Max(this._p - delta, 0);
                         cacheItem = new CacheItem(node, newValue);
-                        // Replace must run before the node leaves B2, because that membership
-                        // makes a T1 of exactly _p keys give up its LRU key.
+                        // Replace must run before the node leaves B2, because in a full cache that
+                        // membership makes a T1 of exactly _p keys give up its LRU key. With a
+                        // free slot the key comes back without pushing another one out.
                         this.Replace(cacheItem);
 
                         // move to MRU position in T2
@@ -353,8 +357,9 @@
                     cacheItem = new CacheItem(node, newValue);
 
                     // When T1 and B1 together reach _c, one side must shrink. If B1 has entries,
-                    // its oldest ghost is dropped and Replace frees a slot. Otherwise T1 alone
-                    // holds _c keys, and its LRU key is discarded without becoming a ghost.
+                    // its oldest ghost is dropped, which is needed even when Unset has left a free
+                    // slot, and Replace evicts a key only if there is no such slot. Otherwise T1
+                    // alone holds _c keys, and its LRU key is discarded without becoming a ghost.
                     if (this._T1.Count + this._B1.Count == this._c)
                     {
                         if (this._T1.Count < this._c)
@@ -380,24 +385,22 @@
                     }
                     else if (this._T1.Count + this._B1.Count < this._c)
                     {
-                        // Below that, eviction is needed only once all four lists together reach
-                        // _c. At 2*_c, B2's oldest ghost is dropped first. For example, with _c=4,
-                        // T1=1, T2=3, B1=2 and B2=2 sum to 8, so one B2 ghost goes before Replace.
-                        if (this._T1.Count + this._T2.Count + this._B1.Count + this._B2.Count >= this._c)
+                        // Below that, the length of all four lists together only limits the
+                        // ghosts; whether a resident key must go is left to Replace. At 2*_c, B2's
+                        // oldest ghost is dropped first. For example, with _c=4, T1=1, T2=3, B1=2
+                        // and B2=2 sum to 8, so one B2 ghost goes before Replace.
+                        if (this._T1.Count + this._T2.Count + this._B1.Count + this._B2.Count == 2 * this._c)
                         {
-                            if (this._T1.Count + this._T2.Count + this._B1.Count + this._B2.Count == 2 * this._c)
+                            TKey lruKeyExtraB2 = this._B2.LastOrDefault();
+
+                            if (!lruKeyExtraB2.IsDefault())
                             {
-                                TKey lruKeyExtraB2 = this._B2.LastOrDefault();
-
-                                if (!lruKeyExtraB2.IsDefault())
-                                {
-                                    this._B2.RemoveLast();
-                                    _ = this._B2dict.Remove(lruKeyExtraB2);
-                                }
+                                this._B2.RemoveLast();
+                                _ = this._B2dict.Remove(lruKeyExtraB2);
                             }
-
-                            this.Replace(cacheItem);
                         }
+
+                        this.Replace(cacheItem);
                     }
                     else
                     {
@@ -416,14 +419,22 @@
         }
 
         /// <summary>
-        /// Evicts one resident key into its ghost list. T1's LRU key goes to B1 when T1 has more
-        /// than _p keys, or exactly _p keys while the incoming node sits in B2; otherwise T2's LRU
-        /// key goes to B2. For example, with _c=4, _p=1 and T1=2, T1 gives up its key. Replace runs
+        /// Evicts one resident key into its ghost list if the cache is full, and does nothing while
+        /// a slot is free. T1's LRU key goes to B1 when T1 has more than _p keys, or exactly _p keys
+        /// while the incoming node sits in B2; otherwise T2's LRU key goes to B2. For example, with
+        /// _c=4, _p=1, T1=2 and T2=2, T1 gives up its key; with T2=1 no key is evicted. Replace runs
         /// inside MaintainCache's lock, and the attribute also locks on the instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void Replace(CacheItem item)
         {
+            // _cache holds resident keys only, so its count tells whether a slot is free. The list
+            // lengths cannot tell that, because Unset frees slots while the ghosts remain.
+            if (this._cache.Count < this._c)
+            {
+                return;
+            }
+
             if (this._T1.Count > 0
                 && (this._T1.Count > this._p
                 || (item.Node.List == this._B2
